The chop gauge thumb is drawn in the wrong place. The back, content band and center marker are all centred on the gauge, but the thumb moves only from the centre to the right. A ratio of 0.5 puts it near the right edge instead of on the center marker, and a ratio of 1 pushes it past the gauge's right edge. The player can't line up a chop with what the gauge shows.

The thumb should cover the whole gauge, left to right, with 0.5 on the center marker. Ratios outside 0 to 1 should hold it at the nearest end.

The gauge parts share one parent. The back, content and center sprites all sit at localPosition zero. The back and the frame are scaled to 544 wide, the content band to 120 and the center marker to 2. All of them are centred on x 0, which probably means the sprites built by createObjectSprite have a centred pivot. So the back runs from -272 to 272, and the center marker is at 0.

The thumb is placed with x equal to GAUGE_THUMB_RANGE times posRatio, and GAUGE_THUMB_RANGE is 512. That maps ratio 0 to x 0, the middle of the gauge, and ratio 1 to x 512. The existing comment in appBeerChopGauge even says the thumb starts "at x 256 inside the 544-wide back", which is 16 units from the right edge rather than the centre. The numbers show what was meant: a 512 travel range plus the 28-wide thumb sprite gives 540, which just fits inside 544. The range was sized for a thumb running from -256 to 256, but the mapping never subtracts the half range.

Some examples. At posRatio 0, x is 0 now and should be -256. At 0.5, x is 256 now, on the right end of the band and far from the content band that spans -60 to 60, and should be 0 on the center marker. At 1, x is 512 now, well past the back's edge at 272, and should be 256. The left half of the gauge is never reached.

The fix is a single conversion from ratio to local position: subtract 0.5 from the ratio before scaling by GAUGE_THUMB_RANGE. Two places do this conversion by hand today, the initial placement when the gauge is built and the per-frame move in updateChopGauge. I put it in one private helper so the two can't drift apart again. I also considered changing only the initial position to 0 and leaving the update alone. That would make the gauge look right for one frame and then jump, because the real bug is in the mapping, not the starting value. Shifting the parent or the other sprites to the right would also line things up with the thumb, but the tween target GAUGE_POS centres the gauge on screen, and the content band and center marker would then lose their meaning.

The helper also clamps the ratio with Mathf.Clamp01. The ratio comes from the bottle's checkXRatio, which probably stays within 0 to 1 most of the time. Nothing in this class guarantees that, though, and a ratio of 1.2 would put the thumb at 358.4 after the offset, still outside the back. With the clamp it sits at 256, the end of the range. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. Public signatures stay the same, so appBeerChopGauge, updateChopGauge, stopThumb and fadeoutChopGauge are called exactly as before.

The stop trail needs no change of its own. thumbStopTrail clones m_thumb and copies its localPosition, so once the thumb sits in the right place the trail appears there too. The m_stopFlg handling is also unchanged: after stopThumb the thumb keeps the corrected stopped position until appBeerChopGauge clears the flag.

Comments that the fix would make false must be corrected. The comment on the thumb's starting position now says it starts on the center marker at x 0. The GAUGE_THUMB_RANGE constant gets a note that the thumb centre runs from -256 to 256. The comment in updateChopGauge mentions the centred mapping.

A test should build the gauge and check the thumb's localPosition.x after updateChopGauge with ratios 0, 0.5 and 1: it should read -256, 0 and 256. Ratios of -0.3 and 1.2 should give -256 and 256. Right after appBeerChopGauge, before any update, x should be 0. After stopThumb, a later updateChopGauge with a different ratio should leave x where it was.

@@ -14,6 +14,9 @@
 	//TweenParameterウェイト
 	private float APP_SPEED = 0.2f;
 	
+	// Distance the thumb centre travels from ratio 0 to ratio 1. The gauge is centred on x 0,
+	// so the thumb runs from -256 to 256, and with its 28-wide sprite it stays inside the
+	// 544-wide back.
 	private float GAUGE_THUMB_RANGE = 512.0f;	//ゲージの動界
 	
 	//チョップ設定
@@ -69,9 +72,8 @@
 			m_thumb = new GameObject();
 			createObjectSprite(m_thumb,"Thumb","st02_gauge_point");
 			m_thumb.transform.parent = m_gaugeParent.transform;
-			// x is GAUGE_THUMB_RANGE * posRatio, so the thumb starts where posRatio 0.5 would
-			// place it, at x 256 inside the 544-wide back.
-			m_thumb.transform.localPosition = new Vector3(GAUGE_THUMB_RANGE/2.0f,0.0f,0.0f);
+			// The thumb starts where posRatio 0.5 places it, on the center marker at x 0.
+			m_thumb.transform.localPosition = thumbPosition(0.5f);
 			m_thumb.transform.localScale = THUMB_SIZE;
 			
 			//フレーム
@@ -96,7 +98,8 @@
 			// clears the flag.
 			if(!m_stopFlg)
 			{
-				m_thumb.transform.localPosition = new Vector3(GAUGE_THUMB_RANGE*posRatio,0.0f,0.0f);
+				// Ratio 0 is the left end, 0.5 the center marker and 1 the right end of the gauge.
+				m_thumb.transform.localPosition = thumbPosition(posRatio);
 			}
 		}
 	}
@@ -148,4 +151,14 @@
 		// rebuilds them on the next call.
 		Destroy(m_gaugeParent);
 	}
+	
+	//サム位置計算
+	private Vector3 thumbPosition(float posRatio)
+	{
+		// The back, content and center are all centred on x 0, so the ratio is offset by half
+		// the range to put 0.5 on the center marker. Ratios outside 0..1 are clamped so the
+		// thumb stops at the ends of the gauge instead of leaving it.
+		float ratio = Mathf.Clamp01(posRatio);
+		return new Vector3(GAUGE_THUMB_RANGE*(ratio-0.5f),0.0f,0.0f);
+	}
 }
